When a string in a message is cut short, `ReadString` throws but has already consumed the two length bytes. The class header promises that a read passing the window's end throws without moving the cursor, and the other reads keep that promise. A caller that catches the exception is left in the middle of a field, and its next read takes text for a length. A failed string read should leave the reader where the string began. The end-of-window rule and the terminated-text decoding should each be stated once. Successful reads, the exception type and its message must not change.

The header comment makes a plain promise: a cursor advances with each read, and a read that would pass the window's end throws without moving it. `ReadByte`, `ReadUInt16` and `Read` honour that, because each compares against `_endPos` before it touches `_pos`. `ReadMagic` honours it too, since it makes a single call to `Read` for all of its 13 bytes. `ReadString` is the exception. It is built from two reads, and each one is safe alone, but the pair is not.

The cause is the order of work in `ReadString`. It calls `ReadUInt16` for the length, which succeeds and moves the cursor by two, and only then asks `Read` or `ReadByte` for the body. If the body does not fit, that second call throws and leaves its own starting point alone, but its starting point is already past the prefix. From the caller's side, one string read has failed and the reader has still moved.

Take a window holding 0x05, 0x00, 0x61, 0x62, with the cursor at 0. Today the length decodes as 5, the cursor goes to 2, and `Read` throws because 5 is more than the 2 bytes left. A second `ReadString` then takes 0x61, 0x62 as a length of 0x6261, which is 25185, and throws again with the cursor at 4. The reader has turned the start of the text into a length and lost its place. With the new lines the length is looked at without being consumed, 2 + 5 = 7 is compared with the 4 bytes available, and the exception leaves the cursor at 0. Repeating the call fails in the same way each time, and `ReadUInt16` still returns 5.

The smallest remedy would be to remember `_pos` in `ReadString` and put it back in a catch block. I prefer not to do that. It lets the cursor reach a wrong position and then repairs it, while every other method here decides first and moves afterwards. Checking prefix and body together fits the existing pattern. To do that I need the length before the cursor moves, so the two-byte decoding goes into a private `PeekUInt16`, and `ReadUInt16` becomes that peek followed by the advance. The byte order is then still written in one place only.

The bounds test currently stands in three forms: `_pos >= _endPos`, `_pos + 2 > _endPos` and `length > _endPos - _pos`, each with its own copy of the throw. `ReadString` would need a fourth. I would rather state the rule once, in `RequireAvailable`, using the form `Read` already has. For a count of 1 it agrees with the `ReadByte` test, and for a count of 2 with the `ReadUInt16` test: exactly enough bytes passes, one too few throws. The exception type and the message carry over unchanged, so code that inspects either sees what it sees now.

The second repetition is the text decoding. `ReadString` and `ReadMagic` both allocate an array, fill it through `Read`, and decode everything but the last byte as UTF-8. A private `ReadTerminated` can hold that sequence, with `ReadMagic` passing 13 and `ReadString` passing its length. I considered decoding straight from `_bytes` and skipping the copy, but then the terminator would no longer go through `Read` with the rest. Keeping the copy means successful reads go through the same steps as before, and saving an allocation is not the purpose here.

The short lengths need care. A length of 0 yields an empty string and consumes only the prefix, so it keeps its own branch; passing 0 to `ReadTerminated` would ask the decoder for minus one bytes. A length of 1 no longer needs special handling: `ReadTerminated` reads the lone terminator and decodes zero bytes, which is again an empty string with three bytes consumed in all. If that terminator is missing, as with a window of just 0x01, 0x00, today's code throws with the cursor at 2, and the new code throws with it at 0.

Well-formed input gives the same results. The bytes 0x04, 0x00, 0x61, 0x62, 0x63, 0x00 produce "abc" and leave the cursor at 6 under both versions. The terminator's value is not examined today, and I leave it that way, because rejecting a nonzero last byte would be a new rule about the format and not part of this problem.

For callers, the only difference is the cursor position after a failed `ReadString`. `MsgCollectEventReply` fills `_json` from that method, and the IPC header is read with `ReadMagic`, `ReadUInt16` and two `ReadByte` calls; all of these keep their signatures and results. Probably no caller depends on the cursor being two bytes further on after a failure, since that contradicts the header comment. I also add a sentence there saying that a string counts as one read, so the promise covers this case explicitly.

Tests should pin the failure first: a truncated string throws, and a following `ReadUInt16` returns the original length. The same check belongs to a length of 1 without its terminator. Beside those I want lengths 0, 1 and 4 followed by a marker byte, to prove how much each consumes, and a body ending exactly at the window's end, to catch an off-by-one in the combined check. A 12-byte window should still make `ReadMagic` throw without moving, and a 13-byte one should still give 12 decoded bytes.

@@ -2,6 +2,7 @@
  * Reads little-endian integers, length-prefixed zero-terminated UTF-8 strings and a fixed 13-byte
  * magic from a window of a byte array. The window runs from start to start plus len. A cursor
  * advances with each read, and a read that would pass the window's end throws without moving it.
+ * A string counts as one read: its length prefix is consumed only if its body fits as well.
  */
 using System;
 using System.Text;
@@ -25,32 +26,30 @@
 
         public byte ReadByte()
         {
-            if (_pos >= _endPos)
-            {
-                throw new Exception("MemoryStreamReader read past end of buffer");
-            }
+            RequireAvailable(1);
             return _bytes[_pos++];
         }
 
         public UInt16 ReadUInt16()
         {
-            if (_pos + 2 > _endPos)
-            {
-                throw new Exception("MemoryStreamReader read past end of buffer");
-            }
+            var val = PeekUInt16();
+            _pos += 2;
+            return val;
+        }
+
+        // Decodes the next two bytes without moving the cursor.
+        private UInt16 PeekUInt16()
+        {
+            RequireAvailable(2);
 
             // The low byte comes first: bytes 0x34, 0x12 give 0x1234.
             var val = _bytes[_pos] + (_bytes[_pos + 1] << 8);
-            _pos += 2;
             return (UInt16)val;
         }
 
         public void Read(byte[] data, int offset, int length)
         {
-            if (length > _endPos - _pos)
-            {
-                throw new Exception("MemoryStreamReader read past end of buffer");
-            }
+            RequireAvailable(length);
 
             Buffer.BlockCopy(_bytes, _pos, data, offset, length);
             _pos += length;
@@ -58,32 +57,42 @@
 
         public string ReadString()
         {
-            var len = ReadUInt16();
-            // A length of 0 or 1 yields an empty string; a length of 1 also consumes the zero terminator.
-            if (len <= 1)
+            // Prefix and body are checked together, so a cut-off string leaves the cursor on its prefix.
+            var len = PeekUInt16();
+            RequireAvailable(2 + len);
+            _pos += 2;
+
+            // A length of 0 yields an empty string and has no zero terminator to consume.
+            if (len == 0)
             {
-                if (len == 1)
-                {
-                    ReadByte();
-                }
                 return "";
             }
 
-            // Length includes zero terminator.
-            var data = new byte[len];
-            // A length of 4 consumes 4 bytes and decodes the first 3.
-            this.Read(data, 0, data.Length);
-            var str = Encoding.UTF8.GetString(data, 0, data.Length - 1);
-            return str;
+            // Length includes zero terminator: a length of 4 consumes 4 bytes and decodes the first 3.
+            return ReadTerminated(len);
         }
 
         public string ReadMagic()
         {
             // Always consumes exactly 13 bytes and decodes the first 12.
-            var data = new byte[13];
+            return ReadTerminated(13);
+        }
+
+        // Consumes size bytes, at least 1, and decodes all but the last, which is the zero terminator.
+        private string ReadTerminated(int size)
+        {
+            var data = new byte[size];
             this.Read(data, 0, data.Length);
-            var str = Encoding.UTF8.GetString(data, 0, data.Length - 1);  // drop zero terminator
-            return str;
+            return Encoding.UTF8.GetString(data, 0, data.Length - 1);
+        }
+
+        // Throws if fewer than count bytes are left in the window. Never moves the cursor.
+        private void RequireAvailable(int count)
+        {
+            if (count > _endPos - _pos)
+            {
+                throw new Exception("MemoryStreamReader read past end of buffer");
+            }
         }
     }
 }
